The distract-voters panel shows the undecided-voter loss and the reputation effect in the same colour however large they are, so a costly budget is easy to overlook. Designers should be able to set a loss level from which both figures stand out in a chosen colour. A panel without that setting must look as it does now.

On a budget change the view writes votesLost into votesLostLabel and its negation into reputationEffectLabel, and it sets nothing but the text. A small loss and a ruinous one therefore differ only in their digits, and the player has to read them to notice that the budget has become expensive. What counts as expensive is a balancing matter, so I want it to sit with the other serialized fields on the view, not as a number fixed in the code.

I add a threshold and a warning colour, and both labels follow the same decision because they show the same fraction. Disabling goButton above the threshold would be another way to react, but that would forbid a choice the player may want to make; a colour only informs. The threshold defaults to zero, which means off, and in that case the label colours are not touched at all. The colour defaults to red, so a designer only has to enter a threshold to get a usable result.

The labels must also return to normal when the budget is lowered again, so the view has to remember their own colours. I keep one per label, since they may be styled differently. They are read before base.Awake(), because the base class probably sets up the bindings there and a budget notification could arrive during that call. Reading them afterwards might store a warning colour as the normal one.

With a threshold of 0.25, a votesLost of 0.3 today changes only the two texts; with the option it also turns both labels to the warning colour. A following value of 0.1 restores each label's own colour. Exactly 0.25 counts as heavy, since the comparison is inclusive. A test should pin down those three values, the return to two different normal colours, and that a threshold of zero leaves the colours alone even for a votesLost of 1.

@@ -34,8 +34,22 @@
 	[SerializeField]
 	private Button goButton = default(Button);
 
+	// Fraction of undecided voters lost from which both loss labels take the warning colour.
+	// Zero turns the warning off and leaves the label colours alone.
+	[SerializeField]
+	private float heavyLossThreshold = default(float);
+
+	[SerializeField]
+	private Color heavyLossColor = Color.red;
+
+	private Color votesLostNormalColor;
+	private Color reputationEffectNormalColor;
+
 	public override void Awake()
 	{
+		// Read before the base call, so that no budget change can tint the labels first.
+		votesLostNormalColor = votesLostLabel.color;
+		reputationEffectNormalColor = reputationEffectLabel.color;
 		base.Awake();
 		// Routes the handler's slider value into the view model's budget command.
 		budgetHandler.SetBudgetSetter(budget => { ExecuteSetBudget(budget); });
@@ -79,6 +93,13 @@
 		// The same fraction feeds both labels, shown as the voters lost and, negated, as the
 		// reputation effect.
 		reputationEffectLabel.text = TextUtils.ToPercentText(-votesLost);
+
+		if (heavyLossThreshold > 0)
+		{
+			bool heavyLoss = votesLost >= heavyLossThreshold;
+			votesLostLabel.color = heavyLoss ? heavyLossColor : votesLostNormalColor;
+			reputationEffectLabel.color = heavyLoss ? heavyLossColor : reputationEffectNormalColor;
+		}
 	}
 
     public override void SetDistrictExecuted()
